A choice of a safety parameter that has no tooltip of its own gives the user nothing on hover, and no tooltip states the raw value that picking the choice writes. Offer a hover text that always gives caption and value, followed by the existing explanation when it adds something. The present tooltip must stay as it is, including null when none is given.

The header comment says that a member's tooltip stays null if none is given, and ToolTip hands back _toolTip just as it is. A view that shows it therefore has nothing to display for such a choice. Even where a tooltip exists, it is only the text that was supplied, with no promise that it mentions the number. Since selecting a member writes its value to the parameter, that number is what someone checking a safety setting most likely wants to compare with documentation or a device readout.

The simplest idea would be to fill in ToolTip itself when it is null. I decide against that, because null is the documented way of saying that no tooltip exists, and a view may rely on it to show no popup at all. A separate read-only property, DetailedToolTip, leaves that meaning alone and lets each view choose. The member already holds caption, value and tooltip, so the text can be composed here without touching the parameter or asking the constructors for anything more. A view has to bind to the new property before users see the text; that is a separate step.

Take a member with caption "Fast", value 2 and no tooltip. ToolTip gives null today and keeps doing so, while DetailedToolTip gives "Fast = 2". With the tooltip "Short reaction time", ToolTip still gives exactly that text, and DetailedToolTip gives "Fast = 2", a line break, and then "Short reaction time". I put the caption and value first so that the part that is always present is always in the same position.

Three cases need care. A tooltip may merely repeat the caption, and a second line saying "Fast" again would be noise, so an exact match is left out, as is an empty tooltip. A caption may be null or empty; then the text is just the number, without a dangling equals sign. The value is formatted with the invariant culture, so that a negative number reads the same on every workstation. I join the parts by plain concatenation instead of using the caption in a format string, so braces in a caption have no special effect. The line break needs System and the number formatting needs System.Globalization, so both imports come along.

The text depends only on what the constructors store, not on the current selection, so it needs no change notification. Tests should pin down the two "Fast" examples, a tooltip equal to the caption, an empty tooltip, an empty caption and a negative value. One more should check that ToolTip is still null for a member created without one. The header comment also needs a sentence on the new text, because it is where the null tooltip is explained.

@@ -4,11 +4,14 @@
  * when the parameter's value equals its Value, and selecting it writes that value to the
  * parameter. Deselecting does nothing, because picking another member replaces the value. The
  * three constructors all end in the one that stores parameter, value and caption; they differ only
- * in where the tooltip comes from, and it stays null if none is given.
+ * in where the tooltip comes from, and it stays null if none is given. DetailedToolTip is never
+ * null: it states caption and value, and adds the tooltip if that says something more.
  */
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Parameters.Values;
 using NLog;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Parameters.Values
@@ -84,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Hover text that always names the choice and the raw value it writes, for example
+        /// "Fast = 2". The tooltip follows on a new line unless it is empty or repeats the caption.
+        /// </summary>
+        public string DetailedToolTip
+        {
+            get
+            {
+                string value = _value.ToString(CultureInfo.InvariantCulture);
+                // Without a caption the value stands alone.
+                string choice = string.IsNullOrEmpty(_caption) ? value : _caption + " = " + value;
+
+                if (string.IsNullOrEmpty(_toolTip) || _toolTip == _caption)
+                {
+                    return choice;
+                }
+
+                return choice + Environment.NewLine + _toolTip;
+            }
+        }
+
         public bool IsSelected
         {
             // Selected only on an exact match of the long values.
